The week table simulation accepts dates that do not exist. An operand such as 0230 or 0431 goes into the date table as if it were a real day, because any day up to 31 passes for any month. Someone who mistypes a special date therefore gets no hint of it during simulation.

Such an operand should be treated like any other invalid one: the same execution error, and 0 in its place in the table. February 29 must stay valid, since the operand carries no year. Dates that exist must be added exactly as today.

The loop in Execute reads each operand as an MMDD number and splits it into month and day by dividing by 100 and taking the remainder. It then tests the two halves independently: the month must lie between 1 and 12, and the day between 1 and 31. The comment above the split says this openly, with 31 as the day limit for every month. The day test never looks at the month, and that is the cause of the gap.

The operand 0230 shows the effect. It arrives as 230, which gives month 2 and day 30. Both halves are in range under the present condition, so AddNewDateToWeekTable receives 230. In the same way 431 becomes month 4, day 31, and is added. Neither date can ever occur, so the entry is useless, and the person simulating the program is told nothing about it. A month of 13, by contrast, is already refused.

The header comment describes what an invalid operand leads to: an error, and 0 in its place, so that there is still one entry per operand. That is the right treatment for a day that does not exist as well. I therefore only need to widen what counts as invalid. The reporting and the one-to-one relation between operands and entries can stay as they are, and no new error code is needed.

The limit has to depend on the month, so I put the decision into a small private method that takes month and day, and a second one that returns the last day of a month. The class already declares MONTH_MAX, MONTH_MIN, DATE_MAX and DATE_MIN, while the condition in the loop repeats the same numbers as literals. The new check uses these constants, and two more join them for the 30-day months and for February. DateTime.DaysInMonth would also give the limits, but it demands a year, and I would have to pass an arbitrary leap year just to get the right answer for February.

February is the case that needs a decision. An MMDD value has no year in it, so nothing in the operand can tell whether February 29 exists. Refusing it would break a legitimate entry for leap years, so the February limit is 29. With the new check, 229 is still added as 229, while 230 fails because 30 is greater than 29, and the table gets the error treatment and a 0. The value 431 fails against the limit of 30, and 1225 passes as before.

The order of the checks matters a little. The method that returns the last day answers 31 for every month it does not single out, which would include 0 or 13. For that reason the month range is tested first, and a value such as 1331 is rejected before its day is considered. A day of 0, as in 1200, is still caught by DATE_MIN.

There is one consequence that users will notice. A ladder program containing an impossible date simulates without a complaint from this check today, and it will raise the execution error from now on. That is the purpose of the change, but it probably deserves a comparison with how the real controller treats such an operand, because a simulator should not be stricter than the device without reason. LADSimulationManager creates the instruction by passing a parameter object to the constructor, and I touch no constructor, so that call is unaffected.

A test should pin down the borders of each kind of month: 131 and 1231 accepted, 430 accepted and 431 refused, 229 accepted and 230 refused. It should also keep 0, 1200 and 1331 as refused values, and use a table that mixes good and bad dates to confirm that each refused operand leaves a 0 at its own position.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the simulator's date table on each scan the logic result is on. It clears the table,
- * then reads operands in order until GetOperand returns null, treating each one as MMDD. A valid
- * value is added as it is. An invalid one raises an error and adds 0 in its place, so there is one
- * entry per operand.
+ * then reads operands in order until GetOperand returns null, treating each one as MMDD. A value is
+ * valid when its day exists in its month, and February 29 always counts as existing. A valid value
+ * is added as it is. An invalid one raises an error and adds 0 in its place, so there is one entry
+ * per operand.
  */
 using WindLDR.DataClasses.Online;
 using WindLDR.Globals.Enums;
@@ -15,6 +16,9 @@
         const int MONTH_MAX = 12;
         const int MONTH_MIN = 1;
         const int DATE_MAX = 31;
+        const int DATE_MAX_SHORT_MONTH = 30;
+        // An MMDD value carries no year, so February 29 has to be accepted.
+        const int DATE_MAX_FEBRUARY = 29;
         const int DATE_MIN = 1;
         public SimWeekTable()
         {
@@ -47,12 +51,11 @@
                 MonitorOperand monitorOperand = m_Parameter.GetOperand(i);
                 ushort monitorOperandValue = Get16BitValue(monitorOperand, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.Timer);
 
-                // Example: 1225 gives month 12, day 25. Month and day are checked separately, with
-                // 31 as the day limit for every month.
+                // Example: 1225 gives month 12, day 25.
                 int month = monitorOperandValue / 100;
                 int day = monitorOperandValue % 100;
                             
-                if (month >= 1 && month <= 12 && day >= 1 && day <= 31)
+                if (IsCalendarDate(month, day))
                 {
                     simulatorPLC.AddNewDateToWeekTable(monitorOperandValue);
                 }
@@ -65,5 +68,30 @@
                 i++;
             }
         }
+
+        // The month range is checked first, because GetLastDayOfMonth expects a real month.
+        private static bool IsCalendarDate(int month, int day)
+        {
+            if (month < MONTH_MIN || month > MONTH_MAX)
+                return false;
+
+            return day >= DATE_MIN && day <= GetLastDayOfMonth(month);
+        }
+
+        private static int GetLastDayOfMonth(int month)
+        {
+            switch (month)
+            {
+                case 2:
+                    return DATE_MAX_FEBRUARY;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return DATE_MAX_SHORT_MONTH;
+                default:
+                    return DATE_MAX;
+            }
+        }
     }
 }
